The file manager tests only cover the paths where the user goes through with a transfer. Nothing checks that cancelling the "Save As" or "Open" dialog leaves both the PC and the instrument untouched. Cases for both cancellations are wanted, so that a regression there would be caught.

SaveToPc and UploadToInstrument both drive the file dialog through Answer and Choose. They type a path and press Save or Open, then check that the file arrived. The branch where the user closes the dialog with Cancel is never exercised. If Save2PC or Save2SNA ignored the dialog result, no test would notice. Save2PC could then write to some default name, and Save2SNA could upload a stale or empty path. That is the kind of mistake that is easy to make when the dialog result is checked loosely.

I want two new facts that mirror the existing ones. Each answers the dialog by pressing Cancel instead of calling Choose. The file dialog's button is labelled Cancel, and Press already strips ampersands from button text. Choose already relies on that dialog's Save and Open buttons the same way. I am not adding a cancel path to Choose itself, because cancelling needs no path at all. A plain Press call reads more directly.

For the save case I reuse the same local name SaveToPc writes, store plus "-d.bmp". After Save2PC returns, that file must not exist. For the upload case I take a snapshot of the list after LoadFileList, answer "Open" with Cancel, and call Save2SNA. The list must then be unchanged, and the store must still hold exactly the seven files the constructor writes. The constructor creates b.stp, a.pstp, c.txt, d.bmp, e.png, A.TXT and f.dat. Today the list after loading is a.pstp, b.stp, c.txt, d.bmp and e.png. After a cancelled upload the list should be that same sequence, with no added entry, and the directory should hold 7 files.

One edge case matters. The upload test that completes answers a following "Message|Error" dialog. A cancelled Save2SNA probably returns without any message box. If it showed one, this test would block, and that would itself expose unwanted behaviour. I register no extra Answer handler for that reason. Otherwise the timer would stay alive with nothing to answer. Both cases sit next to their successful counterparts so the pairs read together.

@@ -156,6 +156,17 @@
         }
 
         [Fact]
+        public void SaveToPcCancelled()
+        {
+            string local = store + "-d.bmp";
+            rfm.LoadFileList();
+            Select("d.bmp");
+            Answer("Save As", f => Press(f, "Cancel"));
+            rfm.Save2PC();
+            Assert.False(File.Exists(local));
+        }
+
+        [Fact]
         public void UploadToInstrument()
         {
             string local = store + "-new.stp";
@@ -171,5 +182,16 @@
             Assert.Equal("sweep", File.ReadAllText(Path.Combine(store, Path.GetFileName(local))));
             Assert.Contains(Path.GetFileName(local), List.Items.Cast<string>());
         }
+
+        [Fact]
+        public void UploadCancelled()
+        {
+            rfm.LoadFileList();
+            string[] before = List.Items.Cast<string>().ToArray();
+            Answer("Open", f => Press(f, "Cancel"));
+            rfm.Save2SNA();
+            Assert.Equal(before, List.Items.Cast<string>());
+            Assert.Equal(7, Directory.GetFiles(store).Length);
+        }
     }
 }
